The consultant detail view model leaves its three tab flags independent, so a page must set each one itself and a missed one leaves two tabs visible or none. Let a page switch to one tab in a single step, rejecting tab numbers that don't exist. Setting flags individually must keep working.

Each tab flag is its own bindable property. The ShowTab3 setter stores its value, raises a notification for ShowTab3 and touches nothing else, and the header comment says outright that nothing keeps the three flags exclusive. Tab 1 starts visible, so on a fresh object ShowTab3 = true on its own leaves tabs 1 and 3 both showing. The detail page sets the flags one at a time today, so the rule that exactly one tab is visible lives in the page instead of beside the state it governs.

I want a SelectTab method that takes the tab number, 1 to 3, matching the numbers already in the property names. On a fresh object SelectTab (3) gives false, false, true, and SelectTab (1) after that gives true, false, false. The alternative is to make each setter clear the other two when it receives true. I reject that because it changes what existing assignments do: a page that sets flags in its own order would get extra notifications and perhaps a different end state. The setters therefore stay as they are, and exclusivity applies only to callers who ask for it.

Inside the method I write the three backing fields first and notify afterwards. Going through the setters in order would, when moving from tab 3 to tab 1, announce tab 1 as visible while tab 3 is still true, so a handler reading the flags would briefly see two tabs. With the fields settled first, every handler sees the final combination. All three notifications go out even when a flag keeps its value, which matches the ShowTab3 setter, since it doesn't compare before notifying.

A number such as 0 or 4 would otherwise hide all three tabs silently, so I throw ArgumentOutOfRangeException before any field changes. Tests should pin the three valid selections, a notification for each flag, the consistent state seen from inside a handler, and untouched flags after a rejected number. The header comment's claim about exclusivity becomes false, so it needs to name SelectTab and still warn about setting flags singly.

@@ -3,7 +3,8 @@
  * status, the ownership flag, the added flag, action and the three tab flags raise change
  * notifications through the inherited NotifyPropertyChanged helper. The consultant, star images,
  * price, avatar and activities are plain properties that notify nothing. Tab 1 starts visible and
- * tabs 2 and 3 start hidden, and nothing here keeps the three flags exclusive.
+ * tabs 2 and 3 start hidden. SelectTab keeps the three flags exclusive, while setting them one by
+ * one does not.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// Shows the given tab (1 to 3) and hides the other two. All three flags are stored before
+		/// the first notification, so a handler never sees two tabs visible.
+		/// </summary>
+		public void SelectTab (int tab)
+		{
+			if (tab < 1 || tab > 3) {
+				throw new ArgumentOutOfRangeException ("tab");
+			}
+			showTab1 = tab == 1;
+			showTab2 = tab == 2;
+			showTab3 = tab == 3;
+			NotifyPropertyChanged (() => ShowTab1);
+			NotifyPropertyChanged (() => ShowTab2);
+			NotifyPropertyChanged (() => ShowTab3);
+		}
+
+		/// <summary>
 		/// Setting this or any property below after binding does not refresh the view, because none
 		/// of them raises a notification.
 		/// </summary>
